Dashboard payloads that carry a list (routines, recent activity, achievements) always hand over every entry, so a compact tile with room for three has to know each list kind and cut it by hand. Let a caller ask any widget payload for a version limited to a given number of leading entries. Order, title, headline number and the original payload must stay as they are, and payloads without a list should come back unchanged.

Three of the payload kinds here end in an object array: PlanListData has Plans, while RecentActivityData and AchievementsData each have Items. The base WidgetData only knows the outcome, title, unit and number, so code that holds a WidgetData has no way to say that it wants a short version. It has to test for each of the three kinds, pick the right property and build the smaller record itself, and every place that lays out a small tile repeats that.

The need is the same for every kind, so the question belongs on the base record. I give WidgetData a virtual WithAtMost that returns the instance itself, and the three list kinds override it. Separate methods on the three records alone would be slightly less code, but the caller would still have to find out which kind it holds. A default also means that the other kinds deriving from WidgetData keep compiling untouched. If one of those carries a list of its own, it is returned whole until it gets an override, which still has to be checked.

I considered a maximum-count parameter on the records, but that would alter constructors and add a field to what is sent out. The SeriesPoint comment speaks of a wire contract, so I stay with methods: a JSON serializer working on properties does not pick them up, and the payload shape stays the same. The overrides use a with expression, so the source record keeps its full array and the outcome, title, unit and number are carried over.

The cutting itself sits in one protected helper on the base. Take a RecentActivityData whose Items holds ten entries and whose Number is "10". Today a tile receives all ten. With a limit of 3 it gets a new record with the first three in the same order, and Number still reads "10". That is deliberate: Number is a display string filled in by whoever builds the payload, and recomputing it here would be guesswork. With a limit of 20 the same array is reused, since ten entries already fit.

The edges follow from the comparison. A limit equal to the length returns the array as it is, and a limit of 0 gives an empty array for a non-empty list. A negative limit is never satisfied by a length, so it reaches the range expression and throws ArgumentOutOfRangeException on the list kinds, even for an empty list. Kinds without a list ignore the argument altogether, because there is nothing to cut. I think a loud failure is better than silently showing an empty tile.

Tests should cover each of the three list kinds through a WidgetData reference: a limit below, equal to and above the length, plus 0 and a negative value. They should also pin down that the source payload still holds all its entries, that Track survives on PlanListData, and that a StatTileData comes back as the very same instance.

@@ -3,7 +3,18 @@
 /// <summary>The resolved, display-ready payload of one widget instance.
 /// A discriminated union — each kind carries only its own fields.</summary>
 public abstract record WidgetData(
-    ResolverOutcome Outcome, string Title, string? Unit, string? Number);
+    ResolverOutcome Outcome, string Title, string? Unit, string? Number)
+{
+    /// <summary>This payload cut to its first <paramref name="maxItems"/> list
+    /// entries, for tiles with little room. Kinds without a list come back as
+    /// they are; <see cref="Number"/> is never recomputed.</summary>
+    public virtual WidgetData WithAtMost(int maxItems) => this;
+
+    /// <summary>The leading entries in their given order; a list that already
+    /// fits is returned as is. A negative limit throws.</summary>
+    protected static object[] Leading(object[] items, int maxItems)
+        => items.Length <= maxItems ? items : items[..maxItems];
+}
 
 /// <summary>A trend chart: the series as <c>{from,to,avg,min,max,points}</c>.</summary>
 public sealed record MetricData(
@@ -35,14 +46,29 @@
 /// <summary>A routine list (S205-09).</summary>
 public sealed record PlanListData(
     ResolverOutcome Outcome, string Title, string? Unit, string? Number,
-    string Track, object[] Plans) : WidgetData(Outcome, Title, Unit, Number);
+    string Track, object[] Plans) : WidgetData(Outcome, Title, Unit, Number)
+{
+    /// <inheritdoc/>
+    public override WidgetData WithAtMost(int maxItems)
+        => this with { Plans = Leading(Plans, maxItems) };
+}
 
 /// <summary>The recent-activity feed (S205-09).</summary>
 public sealed record RecentActivityData(
     ResolverOutcome Outcome, string Title, string? Unit, string? Number,
-    object[] Items) : WidgetData(Outcome, Title, Unit, Number);
+    object[] Items) : WidgetData(Outcome, Title, Unit, Number)
+{
+    /// <inheritdoc/>
+    public override WidgetData WithAtMost(int maxItems)
+        => this with { Items = Leading(Items, maxItems) };
+}
 
 /// <summary>Earned achievements (S205-09).</summary>
 public sealed record AchievementsData(
     ResolverOutcome Outcome, string Title, string? Unit, string? Number,
-    object[] Items) : WidgetData(Outcome, Title, Unit, Number);
+    object[] Items) : WidgetData(Outcome, Title, Unit, Number)
+{
+    /// <inheritdoc/>
+    public override WidgetData WithAtMost(int maxItems)
+        => this with { Items = Leading(Items, maxItems) };
+}
